In the keep-pet form, the item info popup can go on describing something the player no longer has picked. Clicking an empty slot leaves the previous item's info on screen. Dragging things across the slots, or changing the form's visibility without going through its close path, leaves it there too. The player then reads details that do not belong to the slot in hand.

The popup should close in each of these cases if this form opened it. Clicking a filled slot still shows that item, and closing the form still closes the popup as it does today.

The popup is opened in one place, DoSelectOne, and closed in one place, Disappear. Everything between those two points is treated as if nothing could happen to the picked slot. The two guard lines in DoSelectOne return early for a bad name, a number outside ItemImage, or a slot whose ID is not above zero. That correctly avoids opening a popup for nothing, but an early return also leaves whatever was opened before. The comment there says such slots "open nothing", which is true, and it is also the gap: they close nothing either.

Take slot 3 holding an item with an ID above zero and slot 7 empty. A click on slot 3 parses _pos as 3, passes both guards and calls ShowPopItemInfo with true and ItemImage[3]. A click on slot 7 then parses 7, finds a null entry or an ID of 0, and returns. Under the present lines the popup still describes slot 3 although the last click was on slot 7. With the new lines GetFilledPos gives 0 for slot 7, so the form calls ShowPopItemInfo with false, null and E_PopInfoShowkind.None. If slot 7 holds an item instead, GetFilledPos gives 7 and the popup is shown for ItemImage[7], exactly as now.

The simplest cure would be to call the closing form of ShowPopItemInfo in every early return. I don't want that, because the popup belongs to CMainForm and is probably shared with other forms. A click on an empty slot here should not take away info that some other form put up. So the form has to remember whether it opened the popup itself. A single bool, m_bPopInfoOpen, is enough: it goes true right after the popup is shown and false whenever this form closes it. I don't need to keep the slot number, since nothing has to compare it later.

That gives two closing routines. ClosePopInfo clears the flag and closes without asking, with the same null check on CMainForm.Instance that Disappear has today. CloseOwnPopInfo does so only when the flag is set. Disappear keeps its unconditional close through the first one, because narrowing it would change what closing the form does now, and something outside DoSelectOne may rely on it. The new cases all go through the second.

Dragging is the next way to get out of step. If slot 3 is picked and its item is moved, or another item is dropped on it, the popup describes contents that have changed. The click handler is already attached through the slot's UIEventTrigger, so the natural place to react is the same trigger. I choose onDragOver rather than something tied to the start of a drag, because an item may also come in from a different form, and then no slot of this grid ever starts the drag. As I understand the library, the slot under the pointer also gets this event when a drag begins on it, so lifting an item out should be covered as well; that is worth confirming in play.

The cost of onDragOver is that a drag which merely passes over the slots closes the popup even if nothing is dropped. I accept that. Telling a real drop from a pass would need a hook into the item move itself, and an info window that closes a moment early is far less misleading than one that is wrong. The handler takes no parameter, so it needs no slot object, unlike the click delegate.

The last case is visibility. OnShowStateChange presently only asks UI_ItemForm to refresh its images, and the popup is closed only in Disappear. If the form is hidden by setting its visibility directly, the popup probably outlives it. Calling CloseOwnPopInfo first in OnShowStateChange handles that. I don't test whether the form is going up or down, since a pick from before either change is no longer meaningful, and it spares me from relying on when the visibility value itself is updated. When no popup has been opened here the flag is false and the call does nothing.

UIHandle holds this form in a static field, so I expect the same instance to be reused across openings. That is why Disappear has to clear the flag as well as close the popup. A flag left true could make a later visibility change close a popup this form had nothing to do with.

I split the slot checks out of DoSelectOne into GetFilledPos, which returns the slot number or 0. Slot numbers below 1 are already rejected, so 0 is free to mean "no item". The conditions themselves stay as they are. The FShowObj test remains in DoSelectOne as a plain return, since a click arriving while the form is not shown should have no effect either way.

One limit remains. If this form opens the popup and another form then reuses it, the flag still says it is ours, and an empty-slot click would close it. Solving that means CMainForm tracking an owner, which is a wider matter. Likewise, contents that change with no drag or visibility change are not noticed.

A test should pin down that a filled slot followed by an empty one ends with the popup closed, and that an empty slot clicked first makes no close call at all. It should also check that a drag over a slot closes only a popup opened here, that a visibility change does the same, and that Disappear still makes its close call when nothing was picked.

@@ -2,7 +2,8 @@
  * Shows the player's carried things in a 10 by 5 grid of draggable Body slots built through the
  * shared grid code, and a click on a slot opens the item info popup. LinkAllObj holds Visible
  * false while it links the close button and builds the slots. The first-slot callback adds the
- * click handler, and hiding the form closes the popup again.
+ * click and drag handlers. Disappear always closes the popup. A click on a slot without an item,
+ * a drag over the slots and any change of visibility close it only if this form opened it.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	public override string	MyObjName	{get{return "Form_KeepPet";}}
 	
 	
+	// 物品資訊視窗是否由本視窗開啟
+	private		bool		m_bPopInfoOpen	= false;
+
+
 	public override void	OnCreateDo ()
     {
 		LinkAllObj();
@@ -35,6 +40,9 @@
     
 	public override void	OnShowStateChange ()
 	{
+		// A slot picked before the form was shown or hidden is no longer the current pick.
+		CloseOwnPopInfo();
+
 		if (m_oShow != null)
 		{
 			UIHandle.UI_ItemForm.UpdateItemImage();
@@ -53,10 +61,8 @@
     {
 		base.Disappear();
 
-		if (CMainForm.Instance != null)
-		{
-            CMainForm.Instance.ShowPopItemInfo(false, null, E_PopInfoShowkind.None);
-		}
+		// Closes the popup whoever opened it.
+		ClosePopInfo();
 	}
 	
 	private		void		LinkAllObj		()
@@ -85,17 +91,59 @@
 			EventDelegate _NewDelg = new EventDelegate(this, "DoSelectOne");
 			_NewDelg.parameters[0] = new EventDelegate.Parameter(go_ItemGrid, "gameObject");
 			trigger.onClick.Add(_NewDelg);
+
+			// A drag can change what the slots hold, also when it comes from another form,
+			// so the info of the picked slot is closed as soon as one passes over a slot.
+			trigger.onDragOver.Add(new EventDelegate(this, "CloseOwnPopInfo"));
 		}
 	}
     
     
-	// 選了一格 (物件名稱為格子序號): 顯示該物品的資訊
+	// 關閉物品資訊視窗
+	private		void		ClosePopInfo	()
+	{
+		m_bPopInfoOpen	= false;
+		if (CMainForm.Instance != null)
+		{
+			CMainForm.Instance.ShowPopItemInfo(false, null, E_PopInfoShowkind.None);
+		}
+	}
+
+
+	// 只關閉由本視窗開啟的物品資訊視窗
+	private		void		CloseOwnPopInfo	()
+	{
+		if (m_bPopInfoOpen)
+		{
+			ClosePopInfo();
+		}
+	}
+
+
+	// 取得有物品的格子序號, 沒有物品時傳回 0
+	private		int			GetFilledPos	(UnityEngine.GameObject oSele)
+	{
+		int _pos = 0;
+		// Names that are not numbers, numbers outside ItemImage and empty slots count as no item.
+		if (ItemImage == null || oSele == null || !int.TryParse(oSele.name, out _pos)) return 0;
+		if (_pos <= 0 || _pos >= ItemImage.Length || ItemImage[_pos] == null || ItemImage[_pos].ID <= 0) return 0;
+		return _pos;
+	}
+
+
+	// 選了一格 (物件名稱為格子序號): 顯示該物品的資訊, 沒有物品則關閉先前的資訊
 	private		void		DoSelectOne		(UnityEngine.GameObject oSele)
 	{
-		int _pos = 0;
-		// Names that are not numbers, numbers outside ItemImage and empty slots open nothing.
-		if (!FShowObj || ItemImage == null || oSele == null || !int.TryParse(oSele.name, out _pos)) return;
-		if (_pos <= 0 || _pos >= ItemImage.Length || ItemImage[_pos] == null || ItemImage[_pos].ID <= 0) return;
+		if (!FShowObj) return;
+
+		int _pos = GetFilledPos(oSele);
+		if (_pos == 0)
+		{
+			CloseOwnPopInfo();
+			return;
+		}
+
 		CMainForm.Instance.ShowPopItemInfo(true, ItemImage[_pos], E_PopInfoShowkind.Body);
+		m_bPopInfoOpen	= true;
 	}
 }
